When loading a saved result set fails, its tab in the saved results dialog stays on the failure note for as long as the dialog is open. Even a brief problem, such as a locked file, forces the user to close and reopen the run. Let the user press F5 to load a failed tab again, and have the failure note say so. F5 should not reload tabs that are loading or already loaded.

LoadSelected returns early when the tab's Loaded flag is set, and it sets that flag before the load starts. This stops repeated selections from starting a second load. The comment there also spells out the side effect: the flag stays true after a failure, so a failed tab is never tried again. The failure branch stores the exception message in tab.Error, puts it in the note and leaves it at that. The dialog in HistoryView is built with a loader that calls LoadResultSet afresh for each index, so a second attempt really would read the set again.

The smallest fix would be to clear Loaded in the failure branch, so that selecting the tab again retries it. I don't want that. A run with a single set has no other tab to switch to, so its user would still be stuck. Anyone flicking through tabs would also set off loads they never asked for. An explicit key works the same for one tab or ten and leaves selection as it is. F5 is the usual refresh key, and ProcessCmdKey probably receives it even when a grid has the focus, though that is worth checking by hand.

tab.Error is already the right marker, because it is assigned where a failed load is handled. RetrySelected does nothing unless the selected tab has an Error. Otherwise it clears Error and Loaded and calls LoadSelected, so the retry takes the same path as a first load. Clearing Error first means a second F5 while the retry is running finds nothing to do, so two loads of one set cannot overlap that way. The method returns whether it started a load. When it didn't, the key goes on to the base class as it does today.

Suppose the loader throws an exception with the message "File is in use". Today the note is the SavedResultsLoadFailed text followed by "File is in use", and selecting the tab again returns at the Loaded check. With the change, the note also ends in " (press F5 to try again)", and F5 calls the loader again with the same set index. For a tab that loaded properly, Error is null, so RetrySelected returns false and its rows are not read again. The hint sits in parentheses so that it reads well whether or not the message ends in a full stop. A very long message could push it out of sight, but I accept that to keep the cause first.

A test should use a loader that throws once and then returns a set. It should check the hint in NoteText, call RetrySelected and wait, then check that the rows are bound and the loader ran exactly twice. A further RetrySelected on the loaded tab should return false and leave that count at two. It is also worth covering a loader that fails both times, since the second failure sets Error again and must allow yet another attempt.

@@ -161,11 +161,38 @@
             // the constructor yields null.
             return tabs.FirstOrDefault(t => t.Page == tabPages.SelectedTabPage);
         }
-        /// <summary>Loads the set of the selected tab in the background, once.</summary>
+        /// <summary>Added to the note of a failed tab so the user knows a retry is possible.</summary>
+        private const string RetryHint = " (press F5 to try again)";
+        /// <summary>F5 retries the selected tab when its load failed; otherwise the key is passed on.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RetrySelected()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Loads the selected tab again if its last load failed; returns whether a new load was
+        /// started.
+        /// </summary>
+        public bool RetrySelected()
+        {
+            // Error is set only by a failed load, so tabs that are loading or loaded are left
+            // alone.
+            TabInfo tab = SelectedInfo();
+            if (tab == null || tab.Error == null) return false;
+            // Cleared before the new load starts so a second request cannot overlap it.
+            tab.Error = null;
+            tab.Loaded = false;
+            LoadSelected();
+            return true;
+        }
+        /// <summary>
+        /// Loads the set of the selected tab in the background, once unless RetrySelected asks
+        /// again.
+        /// </summary>
         public void LoadSelected()
         {
             // Loaded is set before the task starts so repeated selections never start a second
-            // load; it stays true after a failure, so a failed tab is not retried.
+            // load; it stays true after a failure, so only RetrySelected loads a failed tab again.
             TabInfo tab = SelectedInfo();
             if (tab == null || tab.Loaded) return;
             tab.Loaded = true;
@@ -185,7 +212,7 @@
                         // The failure message is kept on the tab and shown as its note instead of
                         // being thrown.
                         tab.Error = done.Exception.GetBaseException().Message;
-                        tab.Note = AppText.SavedResultsLoadFailed + tab.Error;
+                        tab.Note = AppText.SavedResultsLoadFailed + tab.Error + RetryHint;
                     }
                     else
                     {
